A temporary folder that a wrapper owns is cleaned up only when someone calls Dispose. If the wrapper is simply dropped, its native memory leaks and its files probably stay on disk for good. An owned folder should also be cleared and freed once its wrapper is garbage collected, while wrappers that only view a folder must never free anything. Reading Path must stay safe while that happens. If clearing fails, the memory should still be freed and the clearing not repeated; Dispose should report the failure, but collection must not bring the process down.

The class already has the shape of the usual dispose pattern, but one half is never used. Dispose(bool) sends true to _Dispose and false to _FinalDispose, and the public Dispose passes true. Nothing in the class passes false, because there is no finalizer. So _FinalDispose, which looks like the safety net for forgotten folders, is dead code, and both calls to System.GC.SuppressFinalize suppress something that this class never declares.

The consequence is worse here than for a wrapper around plain memory. The release path calls ArToolkit_CArTempFolder_Clear_api before _mtDel, and for a temporary folder Clear is probably what removes the files. A caller who forgets Dispose, or loses the wrapper to an exception before reaching it, leaks the native block and very likely leaves a directory behind that outlives the process.

Take an owning wrapper with m_bDoDelete true and m_ptr at 0x5000, dropped without Dispose. Today the managed object is collected, neither native function runs, and the block at 0x5000 has no owner left. With a finalizer, collection leads to Dispose(false), which clears the folder at 0x5000 and then frees it. The timing is up to the collector, so Dispose stays the right way to release a folder promptly; this covers only the case where it is missed.

Calling _FinalDispose as it stands from a finalizer is the smallest step, but I don't want to stop there. Both existing methods make the native calls first and reset the fields afterwards. If Clear throws during an explicit Dispose, m_ptr and m_bDoDelete keep their values and SuppressFinalize is never reached. Today that merely leaks. With a finalizer in place, the same failing Clear would be tried again later on the finalizer thread, where nobody is able to handle it.

So the release takes the pointer into a local, resets m_bDoDelete, m_ptr and m_cptr, and only then goes native. Once the fields are null nobody else can free the block, which means _mtDel has to run even when Clear fails, and a try/finally does that. For the block at 0x5000 with a throwing Clear, the present lines leave m_ptr at 0x5000 and the memory allocated; the new ones leave m_ptr null, free the memory and still let the exception reach whoever called Dispose.

The order between the two native calls is not negotiable: Clear works on the object, so it has to come before the memory goes away. I keep the existing comment that says so. Since the two old methods differ only in the SuppressFinalize call, a single _ReleaseFolder can serve both routes, and Dispose(bool) adds the suppression when disposing is true. Keeping two copies would mean getting the same careful ordering right twice.

Views need a separate look, because they are common. MArToolkit.TempFolder builds a fresh wrapper with handleDelete false on each read, over an address inside the toolkit's own object. Freeing that address would be a serious bug. The release picks up a pointer only when m_bDoDelete is true, so for a view at 0x7220 the local is null, the fields are reset and the method returns before any native call. That matches what an explicit Dispose of a view does now.

I consider suppressing finalization for views when they are constructed, to spare the collector some work. The flag that decides ownership is mutable, though, and a wrapper that becomes an owner after suppression would silently fall back to leaking. Suppression would also switch off any finalizer a subclass declares. A finalizer that tests one flag and returns is a small price, so I leave every wrapper registered until it is disposed.

A finalizer also brings a hazard that does not exist today. The runtime may treat an object as unreachable as soon as its last field read is over, even while one of its methods is still running. The Path getter loads m_cptr and then copies characters from that address. If the caller never touches the wrapper again, the finalizer could free the block in the middle of the copy. A System.GC.KeepAlive(this) after the copy closes that window, and the result has to sit in a local so that both outcomes pass through it.

What Path returns does not move. For a block that starts with the characters C:\Temp\a1 it yields that string before and after. For a block whose first ushort is 0 it yields null, not an empty string, in both versions. Callers may well depend on that null, and it has nothing to do with lifetime, so I leave it alone.

InternalPointer is the part I cannot fully protect. It hands out a bare address, and KeepAlive inside the getter would do nothing for code that uses the address later. Until now an owning wrapper could be forgotten and its address would stay valid by accident; after this it stays valid only while the wrapper is referenced. That is a real change for callers, so the property needs a comment saying it. Other code in the assembly that passes the native pointer onward still has to be checked for the same habit.

WrapNativePointer deserves a similar word. Passing doDelete as true already means that the wrapper is responsible for the folder, but a careless second owning wrapper over the same address does no harm today as long as only one of them is disposed. With collection also releasing, both would free it. The contract is not new, but breaking it now has consequences even without an explicit Dispose, so the comment at the top of that method should spell it out.

Then there is failure on the finalizer thread. An unhandled exception there ends the process, which would turn a quiet leak into a crash. A native exception coming through the import surfaces as SEHException, so the finalizer catches exactly that type and drops it; by then the finally block has freed the memory. I don't catch everything, because a managed exception from a subclass override of Dispose(bool) is a programming error worth seeing. Such overrides will now also be called with false, so any that exist need a check that they cope.

Tests should pin down that an owning wrapper, created in a separate non-inlined method and dropped, has its directory removed after GC.Collect and GC.WaitForPendingFinalizers, provided Clear does remove it. They should also show that collecting a view leaves the underlying folder usable, that calling Dispose twice releases once, and that Path gives the same text and the same null as before. One limit remains: modern .NET does not run finalizers at process exit, so a folder still alive then depends on Dispose.

@@ -2,8 +2,10 @@
  * Owns or views a native temporary-folder object whose path string starts at offset 0 of the
  * native block. The public constructor allocates and constructs a folder that this wrapper owns.
  * Wrappers built with handleDelete false, such as the ones from MArToolkit.TempFolder, view memory
- * they don't free. Disposing an owned folder first calls the native Clear and then frees the
- * memory with ArNxt_Free.
+ * they don't free. Releasing an owned folder first calls the native Clear and then frees the
+ * memory with ArNxt_Free. Dispose does this at once; the finalizer does it for an owned folder
+ * that was dropped without Dispose. Because of the finalizer, code that works on the native
+ * address has to keep the wrapper alive until it is done.
  */
 using System.Runtime.InteropServices;
 
@@ -130,6 +132,11 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// Address of the native folder. When this wrapper owns the folder, the address is valid
+		/// only while the wrapper is referenced and not disposed; use System.GC.KeepAlive on the
+		/// wrapper after the last use of the address.
+		/// </summary>
 		public unsafe System.IntPtr InternalPointer
 		{
 			get
@@ -139,47 +146,43 @@
 			}
 		}
 
-		private unsafe void _Dispose()
-		{
-			// Call the appropriate methods to clean up 
-			// unmanaged resources here. 
-			CArTempFolder* localCopy = m_ptr;
-			// Clear runs on the still-valid object before _mtDel releases its memory; reversing
-			// the two would call Clear on freed memory.
-			if ( localCopy != null && m_bDoDelete )
-			{
-				CArTempFolder* pThis = localCopy;
-				ArToolkit_CArTempFolder_Clear_api(pThis);
-				_mtDel(localCopy);
-			}
+		/// <summary>
+		/// The one release path, shared by Dispose and the finalizer. A wrapper that doesn't own
+		/// its folder only drops its pointers.
+		/// </summary>
+		private unsafe void _ReleaseFolder()
+		{
+			CArTempFolder* owned = m_bDoDelete ? m_ptr : null;
+
+			// The fields are reset before any native call, so a Clear that throws is not tried
+			// again by the finalizer.
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
 
-			// Note disposing has been done.
-			System.GC.SuppressFinalize(this);
-		}
-		private unsafe void _FinalDispose()
-		{
-			// Call the appropriate methods to clean up 
-			// unmanaged resources here. 
-			CArTempFolder* localCopy = m_ptr;
-			if (localCopy != null && m_bDoDelete)
-			{
-				CArTempFolder* pThis = localCopy;
-				ArToolkit_CArTempFolder_Clear_api(pThis);
-				_mtDel(localCopy);
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
+			if (owned == null)
+				return;
+
+			// Clear runs on the still-valid object before _mtDel releases its memory; reversing
+			// the two would call Clear on freed memory. Nothing else knows the address any more,
+			// so the memory is freed even when Clear throws.
+			try
+			{
+				ArToolkit_CArTempFolder_Clear_api(owned);
+			}
+			finally
+			{
+				_mtDel(owned);
+			}
 		}
 
 		public static unsafe MArTempFolder WrapNativePointer(System.IntPtr ptr,
 										[MarshalAs(UnmanagedType.I1)] bool isConst,
 										[MarshalAs(UnmanagedType.I1)] bool doDelete)
 		{
-			// A zero address yields null; a const wrapper never owns the folder.
+			// A zero address yields null; a const wrapper never owns the folder. With doDelete the
+			// folder is released on Dispose or when the wrapper is collected, so one address must
+			// not be given to two owning wrappers.
 			if( ptr == System.IntPtr.Zero)
 				return null;
 
@@ -198,20 +201,36 @@
 			{
 				// Reads the UTF-16 string at the start of the native block; an empty string gives
 				// null, not "".
+				string path = null;
 				if(0!=*(ushort*)(nint)m_cptr)
-				{ return new string((char*)m_cptr); }
-				return null;
+				{ path = new string((char*)m_cptr); }
+				// Without this the finalizer could free the block while it is still being copied.
+				System.GC.KeepAlive(this);
+				return path;
+			}
+		}
+		/// <summary>
+		/// Releases an owned folder that was dropped without Dispose.
+		/// </summary>
+		~MArTempFolder()
+		{
+			try
+			{
+				Dispose(false);
+			}
+			catch (SEHException)
+			{
+				// No caller is left to handle a native failure, and letting it leave the
+				// finalizer would end the process.
 			}
 		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
 		{
+			_ReleaseFolder();
 			if(disposing)
 			{
-				_Dispose();
-			}
-			else
-			{
-				_FinalDispose();
+				// Note disposing has been done.
+				System.GC.SuppressFinalize(this);
 			}
 		}
 		public void Dispose()
